A QR code on the sign-in page is only good for a short time. Once it lapses, the page just marks it as expired and leaves the user to refresh by hand, even though the hub could issue another code. Someone still reaching for their phone should find a valid code waiting.

Keep the code fresh automatically, but not forever on an abandoned page. When renewal stops or fails, show today's expired state, without an error. One scan must still cause only one sign-in. An attempt that cannot reach the hub, including the first, should also end as expired instead of waiting indefinitely.

Today the component has one answer to a lapsed code. TimerElapsed sees that IsQrCodeExpired is true, hops onto the dispatcher, disposes the timer and calls StateHasChanged. Nothing asks the hub for a replacement, so the user is left with an expired code and whatever manual refresh the markup offers, which is probably a reload of the page.

The need follows from how short-lived a code is. The comment on _expireTime gives the case: created at 10:00:00 with a Ttl of 60, the code expires at 10:01:00. A user who opens the page, looks for the phone and unlocks it can easily miss that minute. The component already knows the moment of expiry and already holds a hub service that can issue codes, so it is the natural place to renew.

I keep the request logic in one method. The body of GenerateNewQrCode becomes RequestQrCode with an isRenewal argument, and GenerateNewQrCode stays as the parameterless entry point that resets the counters and delegates to it. Simply calling GenerateNewQrCode from the timer is tempting, but it fails in three ways: it registers the login handler again for every code, it reports background failures as page errors, and it has no limit.

The handler matters most. ConfigureOnQrCodeConnected(ExecuteLogin) runs after every successful generation, which is harmless while there is only one. If the hub service adds handlers rather than replacing them, which I would have to check, a third code would mean three login calls for one scan. So I register once and remember it, forgetting it only when InitializeAsync is about to run, because that call may build a new connection with no handlers.

It may equally restart the old connection with its handlers intact, in which case registering again duplicates them. To be safe either way, ExecuteLogin ignores any report after the first. The flag is set before its first await, so a second handler returns straight away instead of sending the same code again. GenerateNewQrCode clears the flag, since an explicit new start should be able to log in again.

The renewals need a ceiling, or a forgotten tab would ask for codes all day. I settle on five. With a Ttl of 60 that gives the original code plus five replacements, roughly six minutes of valid codes, and then the expired state exactly as it appears now. The ceiling also bounds an awkward case: if the clocks disagree so badly that each new code is already lapsed on arrival, the component makes five quick requests and stops.

Taking the 10:00:00 example through both versions: at a tick around 10:01:01, the present lines dispose the timer and render an expired code, and nothing further happens. Under the new lines the same tick stops the timer, raises the renewal count from 0 to 1 and asks for a code. If the reply says it was created at 10:01:01 with a Ttl of 60, _expireTime becomes 10:02:01, a new timer starts and the fresh code is rendered.

While a renewal is pending, _isRefreshing is true and _isQrCodeExpired is also true. Both of those hold during the very first request too, so the markup should already present that pair as waiting. I start the request first and render straight after, because RequestQrCode sets _isRefreshing before its first await; the final render comes once it completes.

A failed renewal should be no worse than today. Currently a user whose connection has died quietly still gets the expired state, so turning that into an unknown error because of a background request would be a step back. For a renewal, a refused request leaves _error empty and an exception is logged without setting _unknownError; both mark the code expired. The first request keeps reporting its errors as it does now. I do not retry after a failed renewal, since the timer is already stopped.

There is a related gap on the path where the hub is still disconnected after InitializeAsync. The method returns early and skips the assignment that clears _isRefreshing, so the component stays in its waiting state. A second example shows it: with a hub that never connects, the present lines finish with _isRefreshing true, while the new ones finish with it false and the code marked as expired. Moving the assignment into a finally block covers this for the first attempt and for renewals alike.

Timer ticks can overlap. Disposing a timer does not recall a callback that is already running or queued, so a second expired tick may reach the dispatcher behind the first. HandleQrCodeExpired therefore checks again there: _timer is null while a renewal is pending or after it has failed, and a successful renewal makes the expiry check false. Neither situation starts a second request or uses up another of the five.

A scan can also land just as the old code lapses. ExecuteLogin then runs while the renewal is in flight, and at its end it disposes the hub. A late reply must not put a new code and a new timer behind a running login, so RequestQrCode drops it once a login has started. If the disposal makes the pending request throw instead, the renewal branch leaves _unknownError and _error alone, so the login's own result survives. After a login attempt no renewal starts at all, because the hub has been disposed.

Leaving the page mid-request is the remaining case. Dispose releases the current timer, but a reply arriving afterwards would go on to call SetTimer, and that timer would keep ticking until the code expired. With renewals this window opens every time a code lapses, not just once. Dispose now records that the component is gone, and both the reply and any queued tick check for it. The page that opens QrCodeLogin needs no change, as there is no new parameter.

Tests should use a fake hub service and a controllable clock. They should pin that a lapsed code is replaced without user action, that the sixth expiry issues no request and shows the expired state, that the handler is registered once across several renewals on one connection, and that two connected reports produce one LoginWithQrCode call. They should also cover a renewal that throws, a hub that never connects on the first attempt, and a reply that arrives after disposal.

@@ -1,7 +1,8 @@
 /*
  * Runs a sign-in by QR code. On startup it connects the hub service if it is disconnected, asks it
- * for a code, and works out when that code expires. A one-second timer checks that expiry and
- * re-renders once the code has lapsed. When the hub reports the code as connected, ExecuteLogin
+ * for a code, and works out when that code expires. A one-second timer checks that expiry. A lapsed
+ * code is replaced by a new one from the hub, a limited number of times; after that, or when a
+ * renewal fails, the code is shown as expired. When the hub reports a code as connected, ExecuteLogin
  * sends the code, the connection id and a stored device id through the LoginWithQrCode callback.
  * It then moves to the dashboard on success or keeps the returned error, and disposes the hub
  * afterwards. Failures are recorded in fields instead of being thrown.
@@ -21,6 +22,12 @@
 
 public partial class QrCodeLogin : IDisposable
 {
+    /// <summary>
+    /// How many lapsed codes are replaced without user action. Keeps an abandoned page from
+    /// requesting codes forever.
+    /// </summary>
+    private const int MaxAutomaticRenewals = 5;
+
     private const string RefreshIcon = "<svg style=\"width:24px;height:24px\" viewBox=\"0 0 24 24\">\n    <path d=\"M12.0381 19.5C9.94431 19.5 8.17088 18.7735 6.71776 17.3207C5.26464 15.8679 4.53809 14.0948 4.53809 12.0015C4.53809 9.90818 5.26464 8.13461 6.71776 6.68077C8.17088 5.22692 9.94431 4.5 12.0381 4.5C13.2073 4.5 14.3137 4.75994 15.3573 5.27982C16.4009 5.79969 17.2688 6.53335 17.9611 7.4808V5.25C17.9611 5.0375 18.033 4.85938 18.1768 4.71563C18.3207 4.57188 18.4989 4.5 18.7114 4.5C18.924 4.5 19.1021 4.57188 19.2457 4.71563C19.3893 4.85938 19.4611 5.0375 19.4611 5.25V9.7115C19.4611 9.96758 19.3745 10.1822 19.2012 10.3555C19.028 10.5287 18.8133 10.6153 18.5572 10.6153H14.0957C13.8833 10.6153 13.7051 10.5434 13.5614 10.3996C13.4176 10.2558 13.3458 10.0776 13.3458 9.86502C13.3458 9.65242 13.4176 9.47433 13.5614 9.33075C13.7051 9.18717 13.8833 9.11538 14.0957 9.11538H17.2957C16.7688 8.14999 16.0381 7.38941 15.1034 6.83363C14.1688 6.27786 13.147 5.99997 12.0381 5.99997C10.3714 5.99997 8.95473 6.58331 7.78806 7.74997C6.62139 8.91664 6.03806 10.3333 6.03806 12C6.03806 13.6666 6.62139 15.0833 7.78806 16.25C8.95473 17.4166 10.3714 18 12.0381 18C13.2003 18 14.2643 17.6948 15.2299 17.0846C16.1956 16.4743 16.9272 15.6602 17.4246 14.6423C17.5195 14.4602 17.6589 14.333 17.8429 14.2605C18.0268 14.1881 18.2143 14.1839 18.4054 14.248C18.6092 14.3121 18.7518 14.4455 18.8332 14.648C18.9146 14.8506 18.9079 15.0429 18.813 15.225C18.1938 16.5198 17.2797 17.556 16.0707 18.3336C14.8617 19.1112 13.5175 19.5 12.0381 19.5Z\"/>\n    </svg>";
 
     /// <summary>
@@ -51,12 +58,34 @@
     /// Absolute expiry instant: if CreatedAt parses to 10:00:00 and Ttl is 60, this holds 10:01:00.
     /// </summary>
     private DateTime _expireTime;
+    /// <summary>
+    /// Null while no code is being watched, which includes the time a renewal is pending.
+    /// </summary>
     private Timer? _timer;
-
-    /// <summary>
-    /// Releases the timer, so a code that has not expired yet stops ticking once the page is gone.
-    /// </summary>
-    public void Dispose() => _timer?.Dispose();
+    /// <summary>
+    /// Automatic renewals made since the last explicit generation.
+    /// </summary>
+    private int _renewalCount;
+    /// <summary>
+    /// True once the current hub connection has been given the login handler.
+    /// </summary>
+    private bool _isLoginHandlerRegistered;
+    /// <summary>
+    /// Set by the first connected code. From then on no code is renewed and further reports are
+    /// ignored.
+    /// </summary>
+    private bool _isLoginStarted;
+    private bool _isDisposed;
+
+    /// <summary>
+    /// Releases the timer, so a code that has not expired yet stops ticking once the page is gone,
+    /// and keeps a pending request from starting a new one.
+    /// </summary>
+    public void Dispose()
+    {
+        _isDisposed = true;
+        _timer?.Dispose();
+    }
 
     protected override async Task OnInitializedAsync()
     {
@@ -66,10 +95,17 @@
 
     /// <summary>
     /// The hub calls this handler once a code is connected. StateHasChanged goes through
-    /// InvokeAsync so it runs on the renderer's dispatcher.
+    /// InvokeAsync so it runs on the renderer's dispatcher. Only the first report is acted on.
     /// </summary>
     private async Task ExecuteLogin(Guid qrCode, string connectionId)
     {
+        // A reconnected hub may hold the handler twice; one scan must still mean one login.
+        if (_isLoginStarted)
+        {
+            return;
+        }
+
+        _isLoginStarted = true;
         _isLoaded = false;
         try
         {
@@ -107,7 +143,19 @@
         await InvokeAsync(StateHasChanged);
     }
 
-    private async Task GenerateNewQrCode()
+    private Task GenerateNewQrCode()
+    {
+        // An explicit start gets the full number of renewals and may log in again.
+        _renewalCount = 0;
+        _isLoginStarted = false;
+        return RequestQrCode(isRenewal: false);
+    }
+
+    /// <summary>
+    /// Asks the hub for a code and starts watching its expiry. A failed renewal only leaves the
+    /// code expired, while a failed first request also records its error.
+    /// </summary>
+    private async Task RequestQrCode(bool isRenewal)
     {
         // Clears the previous attempt's error before a retry.
         _error = new Error();
@@ -116,6 +164,8 @@
         {
             if (QrCodeHubService.State == HubConnectionState.Disconnected)
             {
+                // The new connection may come without the handlers of the previous one.
+                _isLoginHandlerRegistered = false;
                 await QrCodeHubService.InitializeAsync();
             }
 
@@ -127,6 +177,13 @@
             }
 
             var request = await QrCodeHubService.GenerateQrCode();
+
+            // The page may have been left, or the previous code scanned, while the hub was
+            // answering. The new code is of no use then.
+            if (_isDisposed || _isLoginStarted)
+            {
+                return;
+            }
 
             if (request.Success)
             {
@@ -136,22 +193,40 @@
                 _expireTime = DateTime.Parse(request.Data.CreatedAt).AddSeconds(request.Data.Ttl);
                 SetTimer();
 
-                // The login handler is registered only after a code has been issued successfully.
-                QrCodeHubService.ConfigureOnQrCodeConnected(ExecuteLogin);
+                // The login handler is registered only after a code has been issued successfully,
+                // and once per connection however many codes follow.
+                if (!_isLoginHandlerRegistered)
+                {
+                    QrCodeHubService.ConfigureOnQrCodeConnected(ExecuteLogin);
+                    _isLoginHandlerRegistered = true;
+                }
             }
             else
             {
                 _isQrCodeExpired = true;
-                _error = request.Error;
+                if (!isRenewal)
+                {
+                    _error = request.Error;
+                }
             }
         }
         catch (Exception ex)
         {
-            _unknownError = true;
+            if (isRenewal)
+            {
+                _isQrCodeExpired = true;
+            }
+            else
+            {
+                _unknownError = true;
+            }
+
             Logger.LogError(ex, "Error in qr code login");
         }
-
-        _isRefreshing = false;
+        finally
+        {
+            _isRefreshing = false;
+        }
     }
 
     private void SetTimer()
@@ -162,16 +237,38 @@
 
     private async void TimerElapsed(object? state)
     {
-        // Ticks before expiry only refresh the flag. The first expired tick stops the timer and
-        // renders the change.
+        // Ticks before expiry only refresh the flag.
         if (IsQrCodeExpired())
         {
-            await InvokeAsync(() =>
-            {
-                _timer?.Dispose();
-                StateHasChanged();
-            });
-        }
+            await InvokeAsync(HandleQrCodeExpired);
+        }
+    }
+
+    /// <summary>
+    /// Stops the timer on the first expired tick, then renews the code or renders it as expired.
+    /// </summary>
+    private async Task HandleQrCodeExpired()
+    {
+        // Further ticks can queue up behind the one that stopped the timer, and may only get here
+        // once a renewal is pending or finished.
+        if (_isDisposed || _timer is null || !IsQrCodeExpired())
+        {
+            return;
+        }
+
+        _timer.Dispose();
+        _timer = null;
+
+        if (!_isLoginStarted && _renewalCount < MaxAutomaticRenewals)
+        {
+            _renewalCount++;
+            var renewal = RequestQrCode(isRenewal: true);
+            // Renders the refreshing state while the hub is answering.
+            StateHasChanged();
+            await renewal;
+        }
+
+        StateHasChanged();
     }
 
     private bool IsQrCodeExpired()
